A lookup cell that cannot resolve its display text is simply left blank, with no hint of the cause. A mistyped value or display member name looks the same as a key with no matching item. We want a trace warning that says which of these happened and names the type, member or key involved. It must not repeat on every repaint. What the cells draw must stay the same.

The drawing code ends in a run of nested conditions that close without any `else`. `g.DrawString` is only reached when every one of them holds. If the value member cannot be read, no item matches the key, or the display member cannot be read, control falls through the closing braces and the cell stays blank. These three causes need different fixes, but on screen they look identical, and nothing is written anywhere to tell them apart.

I give each of those three conditions an `else` that reports its own cause. I considered checking the member names once in the constructor, but that would add property lookups there and could move a failure from painting to construction. It also could not detect an unmatched key, because that depends on the cell being drawn. Reporting from the existing branches reuses the results that the drawing code already has. A display value that is null gets no warning, since an item with an empty display property is legitimate data.

A grid repaints often, so a plain trace call in these branches would flood the output. The renderer therefore keeps the messages it has already reported in `m_reportedProblems`, and `ReportOnce` only traces a message that the set did not contain. Using the full message as the identity means that two different missing keys each get one warning, while the same key in many rows gets one in total. The cost is that the message is formatted on each paint of a failing cell, and that the set grows with the number of distinct missing keys. Both costs fall only on cells that fail to resolve.

Take a list whose items have `Id` values 1, 2 and 3, with `Id` as the value member, and a cell holding the integer 7. Today the cell is blank and nothing is logged. With the new code it is still blank, but one warning says that no item has `Id` equal to '7' (System.Int32). If the display member is given as `Nmae` and the type has no such property, a cell holding 2 is blank today as well. It will now produce a warning that names the type and `Nmae`. I include the key's runtime type because a long 2 probably does not equal an int 2 in the lookup, and the value alone would make that warning baffling. It also makes a `DBNull` key recognisable, since its text is empty.

The message goes through the single-argument `Trace.TraceWarning`, so braces inside a key are not treated as format placeholders. A test should attach a trace listener, draw the same failing cell twice and expect exactly one warning, then draw a second missing key and expect one more. It should also check that each unreadable member produces its own message, and that a cell which resolves normally produces none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,6 +41,9 @@
     /// </summary>
     public class CollectionLookupCellRenderer<T> : GridStaticCellRenderer
     {
+        // Messages already traced by this renderer, so that repaints don't repeat them
+        private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
+
         private List<T> m_objectList;
         private string m_valueMember;
         private string m_displayMember;
@@ -114,8 +118,37 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // The display member is missing or write-only
+                            ReportOnce(string.Format("Collection lookup cell: type {0} has no readable display member '{1}'.",
+                                objType.FullName, m_displayMember));
+                        }
+                    }
+                    else
+                    {
+                        // No item matches the key. The key's type is included because keys of different types never match.
+                        ReportOnce(string.Format("Collection lookup cell: no {0} in the list has {1} equal to '{2}' ({3}).",
+                            objType.FullName, m_valueMember, cellValue, cellValue.GetType().FullName));
                     }
                 }
+                else
+                {
+                    // The value member is missing or write-only
+                    ReportOnce(string.Format("Collection lookup cell: type {0} has no readable value member '{1}'.",
+                        objType.FullName, m_valueMember));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning the first time this renderer meets the given problem.
+        /// </summary>
+        private void ReportOnce(string message)
+        {
+            if (m_reportedProblems.Add(message))
+            {
+                Trace.TraceWarning(message);
             }
         }
     }
